When the bank's offers tab has nothing to sell, either because no offers are active or because the last timed one runs out while the player is looking, the screen is just blank. The view needs something it can bind an "no offers right now" message to, correct on opening and when the last offer disappears. Opening the offers tab should also notify bound views, including the tab highlights, which it currently does not.

The screen exposes its selected tab through bindable flags such as IsOfferTab, but nothing bindable says that the offers tab has no cards. A view can bind to Cards and draw whatever is there, and with zero offers that means drawing nothing. There are two ways to get there: ShowOffers finds no active offers when the tab opens, or the per-frame cleanup takes out the last time-limited card. To the player both look like a broken screen rather than an empty shelf.

I want a flag called HasNoOffers, computed from the selected tab and the card count, next to the other tab flags. Computing it means there is no second piece of state to keep in step with the list. It has to check the tab as well as the count, because an empty list on a currency tab is a different situation and should not bring up a message about offers. Jumping to another tab when offers run out is the other option, but that would move the player somewhere they did not ask to go, so I prefer to let the view explain the empty state.

A computed property is only useful if the binding is told to read it again. The offers branch of Show calls ShowOffers and returns without raising any property change, so the new flag would stay stale there, and so would IsOfferTab and its siblings as far as this branch is concerned. Raising AllProperiesChange after ShowOffers, before the return, covers both: the tab is already set and the cards are already in place at that moment. It also raises Cards, so a bound list may refresh once more on opening; that is probably harmless, but worth a look in the scene.

The other moment is the removal of an expired card. Raising on every frame or on every removal would be wasteful, since the flag only flips when the count reaches zero. So I raise right after RemoveAt, and only if the list is now empty. The continue that follows then has no further card to visit, so listeners are not called halfway through a list that still has entries. The expiry condition stays as it is: a card whose TimeLeft is exactly zero remains until it turns negative.

Take a tab opened with no active offers: today IsOfferTab evaluates to true but this branch announces nothing, and afterwards HasNoOffers is true and announced. Take two timed offers where one expires: the count goes from 2 to 1, HasNoOffers stays false and nothing extra is raised. When the second expires the count goes from 1 to 0, and the flag turns true with one notification. A test should pin those three cases, plus the flag being false on a currency tab with no cards. MetaUIViewModel calls Show with a tab, and that call keeps its signature.

@@ -70,6 +70,11 @@
         [Binding]
         public bool IsOfferTab => _currentTab == BankTab.Offers;
 
+        // True only while the offers tab is selected and has no cards, so the view can show an
+        // empty-state message. An empty soft or hard tab does not count.
+        [Binding]
+        public bool HasNoOffers => _currentTab == BankTab.Offers && Cards.Count == 0;
+
         [Binding]
         public ObservableList<ViewModel> Cards { get; } = new ObservableList<ViewModel>();
 
@@ -103,6 +108,9 @@
             if (_currentTab == BankTab.Offers)
             {
                 ShowOffers();
+                // Raised once the cards are in place, so the tab flags and HasNoOffers are read
+                // again with their final values.
+                this.AllProperiesChange();
                 // The offers tab lists only offers and skips the ad and in-app passes below.
                 return;
             }
@@ -204,6 +212,12 @@
                         if (offerBankCard.IsTimeLimited && offerBankCard.TimeLeft < TimeSpan.Zero)
                         {
                             Cards.RemoveAt(i);
+
+                            // HasNoOffers flips only when the last card goes, so other removals
+                            // raise nothing here.
+                            if (Cards.Count == 0)
+                                this.AllProperiesChange();
+
                             continue;
                         }
                     }
